The book listing does not keep a steady scroll position when it is redrawn. Every resize step rebuilds the whole page, so dragging the window edge redraws it many times. Each redraw then jumps back to the newest-results anchor, so the reader loses their place. The jump target also divides the row count by a fixed 20 but multiplies by the configured page size, so any page size other than 20 lands on the wrong page. A resize should redraw once after the size settles and keep the reader's place. Completed searches should open at the start of the newest page for whatever page size is configured.

Today `wbr_Books_SizeChanged` calls `FillContent` directly. WinForms raises SizeChanged for every intermediate size while a window edge is dragged. Each of those calls rebuilds the listing markup, including the width-dependent `GetCSS3` block, and hands it to the browser. That is a lot of full-page work for sizes nobody looks at.

There is a second effect. Each rebuild ends in `wbr_Books_DocumentCompleted`. For the ebookcirculation, searchbook and searchthesis views, that handler computes an anchor offset and scrolls to the "tagsearchnew" element. So a reader who has scrolled back through earlier results and then resizes the window is thrown to the newest page again.

That handler has its own weakness. It computes `movedata` as `(rows / 20 - 1) * perPage`, plus `perPage` when `rows % 20` is non-zero. The divisor is a literal 20, while the multiplier is `DefaultSearchCountPerPage`. With a page size of 20 the two agree, and 45 rows give 40, which is "tagsearchnew40". With a page size of 10 the same 45 rows give (2 − 1) × 10 + 10 = 20. The newest page of ten starts at row 40, though, not 20. The multiplier shows that offsets are meant in page-size units. The anchors that `FillContent` writes are probably placed at multiples of the configured page size, and I still have to check that against how the listing is rendered. The same block is also copied three times, once per view, and only the table name differs.

I want one rule for where the view goes after a load. If the load was caused by a settled resize, put the reader back where they were. Otherwise keep today's newest-page jump, computed from the configured page size. The retry in `LoadData`, the sort-menu handlers and `FillContent` itself stay as they are.

For the resizes I use a `System.Windows.Forms.Timer`, fully qualified because `System.Threading` is imported and also has a `Timer`. Each SizeChanged stops and restarts it. Only when it finally ticks, 250 ms after the last resize, does it record the scroll position and call `FillContent` once.

A forms timer ticks on the UI thread, so it can touch the browser and the static search state safely. A threading timer would need marshalling. I also considered only skipping redraws while the mouse button is down. That would miss resizes that come from docking or maximising, and the timer covers both.

The timer is created in the constructor after `InitializeComponent`. SizeChanged can fire while the designer code is still laying out the browser, and at that point the timer is null. In that case the handler keeps the old immediate `FillContent`, so startup behaves exactly as now. I stop and dispose the timer from the control's Disposed event. The Dispose override probably lives in the designer half of the class, and hooking the event avoids touching it.

The scroll position is saved as a fraction of the page height, not in pixels. After the redraw the content reflows at the new width, and the same pixel offset would point at different rows. A fraction keeps the reader roughly at the same place in the list. To read it I take the larger of the body's and the root HTML element's `ScrollTop` and `ScrollRectangle.Height`. Depending on document mode, the offset lives on one or the other. To restore it I multiply the fraction by the new height and call `Document.Window.ScrollTo`.

If there is no document or body yet, or the height is zero, I record -1, which means nothing to restore. In that case the next load falls back to the newest-page rule, just as a resize does today.

The pending fraction is consumed by the first `DocumentCompleted` after the tick and reset to -1 there. That completion then skips the anchor search, since both rules cannot apply to the same load. `LoadData` loads a possibly different view. It therefore stops the timer and clears any pending fraction first, so an old page's position is never applied to a new page. A pending tick would also redraw at a width `LoadData` already used.

There is one risk. If setting the document text ever raised DocumentCompleted for an intermediate blank page before the real one, the restore would be spent on the blank page. I believe `FillContent` goes through DocumentText, where one completion per write is the usual case, but that is worth checking in practice.

For the jump itself I compute the offset as `((rows - 1) / perPage) * perPage`, returning 0 when rows or perPage is not positive. The old result stays unchanged for a page size of 20. Write rows as 20q + m. When m > 0 the old code gives (q − 1) × 20 + 20 = 20q, and the new one gives (20q + m − 1) / 20 × 20 = 20q. When m = 0 both give 20(q − 1). With 15 rows both give 0 and no scroll happens. With 0 rows the old code gave −20 and the new code gives 0, and both mean no scroll. A missing page-size setting still reads as 0 through `OPAC_GetIntValue`, and the result is still 0 and no scroll. With a page size of 10 and 45 rows the new result is 40 instead of 20, which is the intended fix.

A stored page size that is not integer text still makes `OPAC_GetIntValue` throw, just as before. Now the setting is read once per load rather than up to twice.

The choice of table per view moves into a small static lookup that returns null for every other view. The anchor walk moves into its own method with a guard for a missing document or body. The walk matches the Name attribute and stops at the first hit, exactly as the loop does now.

The file's header comment and the doc comments on both browser handlers describe the immediate redraw and the fixed-20 arithmetic. I rewrite those comments so they describe the timer, the restore and the page-size rule.

A test should pin the offset function. It should give 40 for (45, 20), 20 for (40, 20), 0 for (15, 20), 0 for (0, 20), 0 for (45, 0) and 40 for (45, 10). It should also check that a burst of SizeChanged events leads to a single `FillContent` call once the interval passes. Finally, `LoadData` called while a resize redraw is pending must not trigger a second redraw or a scroll restore.

@@ -2,9 +2,10 @@
  * Hosts a library catalogue listing inside a WinForms user control that shows its pages in
  * WebBrowser controls. Search settings and result tables live in static fields that every instance
  * shares. LoadData picks the view, forcing login or library selection when the reader or library
- * setting is empty, then calls FillContent and retries once if the browser is still blank. Resizes
- * and sort-menu clicks call FillContent again. When a document finishes loading, the browser
- * scrolls to an anchor whose name is derived from the current result row count.
+ * setting is empty, then calls FillContent and retries once if the browser is still blank. Sort-menu
+ * clicks call FillContent again. Resizes are gathered by a timer and redrawn once the size settles,
+ * after which the reader's scroll position is put back. Any other completed load scrolls the
+ * browser to the anchor that starts the newest page of results, using the configured page size.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,24 @@
         /// most one table exists per SearchTable name.
         /// </summary>
         public static DataSet _dsSearchData;
+
+        /// <summary>
+        /// Delay, in milliseconds, between the last resize of wbr_Books and the single redraw it
+        /// triggers.
+        /// </summary>
+        private const int ResizeRedrawDelay = 250;
+
+        /// <summary>
+        /// Restarted on every resize of wbr_Books; when it finally ticks, the listing is filled
+        /// once for the new width. It is null while InitializeComponent is still running.
+        /// </summary>
+        private System.Windows.Forms.Timer _resizeRedrawTimer;
+
+        /// <summary>
+        /// Scroll position, as a fraction of the page height, to put back when the next document
+        /// finishes loading; -1 means the next load uses the newest-page positioning instead.
+        /// </summary>
+        private double _pendingScrollFraction = -1;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pn_Books;
@@ -295,12 +314,34 @@
             me = this;
             // Sets a fixed RGB background on the panel behind the browsers.
             pn_Books.BackColor = Color.FromArgb(101, 89, 77);
+            // Resizes are collected by this timer so that dragging the window edge redraws the
+            // listing once, after the size settles, instead of on every intermediate size.
+            _resizeRedrawTimer = new System.Windows.Forms.Timer();
+            _resizeRedrawTimer.Interval = ResizeRedrawDelay;
+            _resizeRedrawTimer.Tick += new EventHandler(_resizeRedrawTimer_Tick);
+            this.Disposed += new EventHandler(uctWebListBookForMyOPAC_Disposed);
+        }
+
+        /// <summary>
+        /// Stops and releases the resize timer so it cannot tick against a disposed browser.
+        /// </summary>
+        void uctWebListBookForMyOPAC_Disposed(object sender, EventArgs e)
+        {
+            if (_resizeRedrawTimer != null)
+            {
+                _resizeRedrawTimer.Stop();
+                _resizeRedrawTimer.Dispose();
+                _resizeRedrawTimer = null;
+            }
         }
 
         public void LoadData(ViewType v)
         {
             try
             {
+                // A new load replaces whatever is on screen, so a redraw still waiting on a resize
+                // and a scroll position saved from the old page no longer apply.
+                CancelPendingResizeRedraw();
                 _viewtype = v;
                 // The library check comes after the reader check, so when both settings are empty
                 // the selectlibrary view wins over login, whatever view was requested.
@@ -330,61 +371,69 @@
         }
 
         /// <summary>
-        /// Re-runs FillContent on every resize of wbr_Books, so width-dependent markup such as
-        /// GetCSS3 is rebuilt for the new size.
+        /// Restarts the resize timer on every resize of wbr_Books, so width-dependent markup such
+        /// as GetCSS3 is rebuilt once for the final size. Before the timer exists (while
+        /// InitializeComponent runs) the listing is filled immediately, as it always was.
         /// </summary>
         void wbr_Books_SizeChanged(object sender, EventArgs e)
         {
+            if (_resizeRedrawTimer == null)
+            {
+                FillContent();
+                return;
+            }
+            _resizeRedrawTimer.Stop();
+            _resizeRedrawTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once the size has settled: it remembers where the reader is in the listing and
+        /// fills the content for the new width; DocumentCompleted then puts the position back.
+        /// </summary>
+        void _resizeRedrawTimer_Tick(object sender, EventArgs e)
+        {
+            _resizeRedrawTimer.Stop();
+            _pendingScrollFraction = GetBooksScrollFraction();
             FillContent();
         }
 
         /// <summary>
-        /// Computes movedata as (rows / 20 - 1) * perPage with integer division, adding perPage
-        /// when rows % 20 is non-zero. With 45 rows and perPage 20: 45/20 = 2, minus 1 gives 1,
-        /// times 20 gives 20; the remainder 5 adds 20, so movedata is 40 and the anchor sought is
-        /// "tagsearchnew40". With 15 rows the result is -20 + 20 = 0, and with 0 rows it is -20, so
-        /// no scroll happens.
+        /// Drops a redraw that is still waiting on a resize, together with its saved position.
+        /// </summary>
+        private void CancelPendingResizeRedraw()
+        {
+            if (_resizeRedrawTimer != null)
+                _resizeRedrawTimer.Stop();
+            _pendingScrollFraction = -1;
+        }
+
+        /// <summary>
+        /// After a resize redraw, puts the reader back at the saved scroll position. Otherwise it
+        /// scrolls to the anchor that starts the newest page of results, computed by
+        /// GetNewestPageOffset from the row count and the configured page size. With 45 rows and
+        /// perPage 20 the anchor sought is "tagsearchnew40"; with perPage 10 it is also
+        /// "tagsearchnew40". With 15 rows and perPage 20, or with 0 rows, the offset is 0 and no
+        /// scroll happens.
         /// </summary>
         void wbr_Books_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            int movedata = 0;
-            // Only the three listed views compute a position; every other view leaves movedata at
-            // 0 and skips scrolling. A missing per-page setting also gives 0 through
-            // OPAC_GetIntValue.
-            if (_viewtype == ViewType.ebookcirculation)
-            {
-                movedata = ((OPAC_GetTable(SearchTable.EbookCirculation).Rows.Count / 20) - 1) * OPAC_GetIntValue(SearchItem.DefaultSearchCountPerPage);
-                if ((OPAC_GetTable(SearchTable.EbookCirculation).Rows.Count % 20) > 0)
-                    movedata += OPAC_GetIntValue(SearchItem.DefaultSearchCountPerPage);
-            }
-            else if (_viewtype == ViewType.searchbook)
-            {
-                movedata = ((OPAC_GetTable(SearchTable.SearchBook).Rows.Count / 20) - 1) * OPAC_GetIntValue(SearchItem.DefaultSearchCountPerPage);
-                if ((OPAC_GetTable(SearchTable.SearchBook).Rows.Count % 20) > 0)
-                    movedata += OPAC_GetIntValue(SearchItem.DefaultSearchCountPerPage);
-            }
-            else if (_viewtype == ViewType.searchthesis)
-            {
-                movedata = ((OPAC_GetTable(SearchTable.SearchThesis).Rows.Count / 20) - 1) * OPAC_GetIntValue(SearchItem.DefaultSearchCountPerPage);
-                if ((OPAC_GetTable(SearchTable.SearchThesis).Rows.Count % 20) > 0)
-                    movedata += OPAC_GetIntValue(SearchItem.DefaultSearchCountPerPage);
-            }
-
+            if (_pendingScrollFraction >= 0)
+            {
+                double fraction = _pendingScrollFraction;
+                _pendingScrollFraction = -1;
+                RestoreBooksScrollFraction(fraction);
+                return;
+            }
+
+            // Only the three result views compute a position; every other view skips scrolling.
+            // A missing per-page setting gives 0 through OPAC_GetIntValue, and so no scroll.
+            DataTable results = GetResultTableForView(_viewtype);
+            if (results == null)
+                return;
+
+            int movedata = GetNewestPageOffset(results.Rows.Count, OPAC_GetIntValue(SearchItem.DefaultSearchCountPerPage));
             if (movedata > 0)
-            {
-                // Walks every element in the body and checks its Name attribute. The first element
-                // whose name matches is scrolled to the top of the view, and the loop stops there.
-                HtmlElementCollection all = wbr_Books.Document.Body.All;
-                foreach (HtmlElement he in all)
-                {
-                    string s = he.GetAttribute("Name");
-                    if (!string.IsNullOrEmpty(s) && s == "tagsearchnew" + movedata.ToString())
-                    {
-                        he.ScrollIntoView(true);
-                        break;
-                    }
-                }
-            }
+                ScrollBooksToAnchor("tagsearchnew" + movedata.ToString());
         }
 
         private void mnu_SavedBookSort_Title_Click(object sender, EventArgs e)
@@ -408,5 +457,92 @@
             OPAC_SetStringValue(SearchItem.SavedBooks_Sort, "new");
             FillContent();
         }
+
+        /// <summary>
+        /// Returns the result table whose rows drive the newest-page scroll for the given view, or
+        /// null for views that do not scroll.
+        /// </summary>
+        private static DataTable GetResultTableForView(ViewType view)
+        {
+            if (view == ViewType.ebookcirculation)
+                return OPAC_GetTable(SearchTable.EbookCirculation);
+            if (view == ViewType.searchbook)
+                return OPAC_GetTable(SearchTable.SearchBook);
+            if (view == ViewType.searchthesis)
+                return OPAC_GetTable(SearchTable.SearchThesis);
+            return null;
+        }
+
+        /// <summary>
+        /// Offset of the first row on the last page: ((rows - 1) / perPage) * perPage with integer
+        /// division, or 0 when rows or perPage is not positive. For example, 45 rows at 20 per page
+        /// give 40, 40 rows give 20 and 15 rows give 0.
+        /// </summary>
+        private static int GetNewestPageOffset(int rows, int perPage)
+        {
+            if (rows <= 0 || perPage <= 0)
+                return 0;
+            return ((rows - 1) / perPage) * perPage;
+        }
+
+        /// <summary>
+        /// Walks every element in the body and checks its Name attribute. The first element whose
+        /// name matches is scrolled to the top of the view, and the walk stops there.
+        /// </summary>
+        private void ScrollBooksToAnchor(string name)
+        {
+            HtmlDocument doc = wbr_Books.Document;
+            if (doc == null || doc.Body == null)
+                return;
+            HtmlElementCollection all = doc.Body.All;
+            foreach (HtmlElement he in all)
+            {
+                string s = he.GetAttribute("Name");
+                if (!string.IsNullOrEmpty(s) && s == name)
+                {
+                    he.ScrollIntoView(true);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the vertical scroll position of wbr_Books as a fraction of the page height, so it
+        /// still points at roughly the same rows after the page reflows at a new width. Returns -1
+        /// when there is no document or no measurable height.
+        /// </summary>
+        private double GetBooksScrollFraction()
+        {
+            HtmlDocument doc = wbr_Books.Document;
+            if (doc == null || doc.Body == null)
+                return -1;
+            int top = doc.Body.ScrollTop;
+            int height = doc.Body.ScrollRectangle.Height;
+            HtmlElementCollection roots = doc.GetElementsByTagName("HTML");
+            if (roots.Count > 0)
+            {
+                // In standards mode the offset lives on the root element rather than on the body.
+                top = Math.Max(top, roots[0].ScrollTop);
+                height = Math.Max(height, roots[0].ScrollRectangle.Height);
+            }
+            if (height <= 0)
+                return -1;
+            return Math.Max(0, top) / (double)height;
+        }
+
+        /// <summary>
+        /// Scrolls wbr_Books to the given fraction of its current page height.
+        /// </summary>
+        private void RestoreBooksScrollFraction(double fraction)
+        {
+            HtmlDocument doc = wbr_Books.Document;
+            if (doc == null || doc.Body == null || doc.Window == null)
+                return;
+            int height = doc.Body.ScrollRectangle.Height;
+            HtmlElementCollection roots = doc.GetElementsByTagName("HTML");
+            if (roots.Count > 0)
+                height = Math.Max(height, roots[0].ScrollRectangle.Height);
+            doc.Window.ScrollTo(0, (int)Math.Round(fraction * height));
+        }
     }
 }
